ManagerAccess handles manager records only one yhid and dm pair at a time. A caller that holds one yhid and several dm values has to write its own loop to read the records, find which dm values have none, or remove them, and has to deal with repeated and unknown values itself.

Please support these three operations for one yhid and a list of dm values. A repeated dm should count once, and a dm without a record should be skipped on read and delete. Delete should report how many records it found. Existing members must keep behaving as they do now.

ManagerAccess is a static layer over DataAccess.ManagerSql, and its header says that every member forwards its arguments as received. The members that take a key accept exactly one yhid and one dm: GetModel reads a record, Exists checks for it, and Delete removes it. The comment on GetModel describes this deliberately as one pair that serves all three purposes. Nothing in that trio accepts one yhid with several dm values.

The consequence is that any business code with a set of dm values must loop over these members. Each such loop has to decide what a repeated value means and what to do when no record is found. Those decisions belong to the key of the manager record, so this class is the natural place to make them once.

I want three operations that share the same rules: GetModelByDm returns the records, GetMissingDm returns the dm values without one, and DeleteByDm removes the records. All three go through a private helper, DistinctDm, which keeps the first occurrence of each value in its original order. Sharing the helper guarantees that the three agree on what the list means, so a caller can check with one and then read or delete with another.

I choose new names instead of overloads of GetModel, Exists and Delete. With a second overload taking List<string>, a call such as GetModel(yhid, null) would match both string and List<string> equally well and would stop compiling. Distinct names remove that risk completely, and they also make it obvious at the call site that several records are involved.

GetModelFilter is another possible route, since it already takes a yhid and a strWhere and returns a list. I decide against it because I would have to build condition text from the dm values, and nothing here says what form strWhere must have. Going through Exists and GetModel reuses the key lookup as it stands. The price is up to two data-access calls per distinct dm, which is acceptable for short lists but would be a poor fit for thousands of values.

GetModelByDm asks Exists before it calls GetModel, although GetModel alone might look sufficient. What ManagerSql.GetModel returns for an unknown pair is not stated here. It is probably null, but it could be an empty model, and testing the wrong one would put a bogus entry in the result. Exists answers the question directly with a bool. One gap remains: if another process removes the record between the two calls, the list receives whatever GetModel returns for an unknown pair. I accept that, because this class offers no way to make the two calls atomic.

For deletion I prefer to collect the models first and hand them to the existing list overload of Delete in one call. Calling Delete(yhid, dm) in a loop would leave the earlier records removed if a later call failed. The list overload probably treats its input as one unit, though that still has to be checked in ManagerSql. When no record is found, DeleteByDm makes no delete call at all, so it does not depend on how an empty list is treated there. Its return value is the number of models found and passed on, not a row count from the database, and its comment says so.

Take yhid "u1" and the dm values "A", "B", "A", where only "A" has a record. Today a caller that loops over GetModel makes three calls, receives the record for "A" twice, and also has to handle whatever comes back for "B". With GetModelByDm, DistinctDm reduces the values to "A" and "B", Exists runs twice, GetModel runs once, and the result holds a single model. For the same input GetMissingDm returns a list with only "B", and DeleteByDm passes one model to Delete and returns 1.

An empty list gives an empty result from GetModelByDm and GetMissingDm, and 0 from DeleteByDm, without reaching the data-access layer. A null list fails in the foreach inside DistinctDm with a NullReferenceException, which is consistent with the header's statement that nothing is validated here. Values are compared as ordinary strings, so "a1" and "A1" count as different. If the database compares dm without regard to case, both could find the same record, and a caller that mixes cases should know that.

Two comments need attention as well. The header's claim that every member simply forwards its arguments would become false, so it has to name the three members that combine several calls and limit the claim to the others. The comment on GetModel should direct readers with several dm values to the new members. The bodies and signatures of the existing members stay as they are, so current calls resolve to the same methods.

Tests should pin down the order of the results, that a repeated dm yields one model, and that an unknown dm appears in GetMissingDm but not in GetModelByDm. For deletion they should check that the returned number matches the records found, that those records are gone afterwards, and that records under another yhid with the same dm survive. A list with only unknown values should return 0 and leave the data untouched. Because the data-access class is static, these would probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through from business code to DataAccess.ManagerSql for manager records, identified
- * by yhid and dm. Every member forwards its arguments as received and returns the data-access
- * result without changing it. Nothing is cached or validated here, so two calls in a row reach the
- * data-access layer twice, and failures there are not caught.
+ * by yhid and dm. GetModelByDm, GetMissingDm and DeleteByDm take one yhid with a list of dm values
+ * and combine several data-access calls. Every other member forwards its arguments as received and
+ * returns the data-access result without changing it. Nothing is cached or validated here, so two
+ * calls in a row reach the data-access layer twice, and failures there are not caught.
  */
 using System.Data;
 using System.Collections;
@@ -18,11 +19,28 @@
         }
         /// <summary>
         /// A row is found by yhid together with dm, and the same two values are accepted by Exists
-        /// and Delete, so a caller can check, read or remove a record with one pair.
+        /// and Delete, so a caller can check, read or remove a record with one pair. For several dm
+        /// values under one yhid, use GetMissingDm, GetModelByDm and DeleteByDm.
         /// </summary>
         public static DataModels.ManagerModel GetModel(string yhid, string dm)
         {
             return DataAccess.ManagerSql.GetModel(yhid, dm);
+        }
+        /// <summary>
+        /// Reads the records of one yhid for several dm values, in the order of dmList. A repeated
+        /// dm is read once, and a dm without a record is left out of the result.
+        /// </summary>
+        public static List<DataModels.ManagerModel> GetModelByDm(string yhid, List<string> dmList)
+        {
+            List<DataModels.ManagerModel> models = new List<DataModels.ManagerModel>();
+            foreach (string dm in DistinctDm(dmList))
+            {
+                if (Exists(yhid, dm))
+                {
+                    models.Add(GetModel(yhid, dm));
+                }
+            }
+            return models;
         }
         public static List<DataModels.ManagerModel> GetModelFilter(string yhid, string strWhere)
         {
@@ -33,6 +51,22 @@
         {
             return DataAccess.ManagerSql.Exists(yhid, dm);
         }       
+        /// <summary>
+        /// Returns the values of dmList that have no record under yhid, each one once and in the
+        /// order of dmList. The result is empty when every dm has a record.
+        /// </summary>
+        public static List<string> GetMissingDm(string yhid, List<string> dmList)
+        {
+            List<string> missing = new List<string>();
+            foreach (string dm in DistinctDm(dmList))
+            {
+                if (!Exists(yhid, dm))
+                {
+                    missing.Add(dm);
+                }
+            }
+            return missing;
+        }
         public static void Add(DataModels.ManagerModel model)
         {
             DataAccess.ManagerSql.Add(model);
@@ -86,6 +120,19 @@
             return DataAccess.ManagerSql.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Removes the records of one yhid for several dm values with a single list Delete, which is
+        /// not called when no record is found. Returns the number of records found and passed to it.
+        /// </summary>
+        public static int DeleteByDm(string yhid, List<string> dmList)
+        {
+            List<DataModels.ManagerModel> models = GetModelByDm(yhid, dmList);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
+        }
         public static void Delete(string yhid, string dm)
         {
             DataAccess.ManagerSql.Delete(yhid, dm);
@@ -94,5 +141,21 @@
         {
             DataAccess.ManagerSql.Delete(List);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each dm, in the original order.
+        /// </summary>
+        private static List<string> DistinctDm(List<string> dmList)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string dm in dmList)
+            {
+                if (!distinct.Contains(dm))
+                {
+                    distinct.Add(dm);
+                }
+            }
+            return distinct;
+        }
     }
 }
